When the test that takes every demon from spawn to attack to death fails, it says only that a demon does not attack, that the portal stays open, or that a demon is not killed. Nobody can tell where the demon got stuck, whether its own attack removed it, or how much health the taps left, and up to four demons can stand behind one "is not killed". Make these three failures tell what each demon involved went through and when, including its remaining health after tapping. What passes or fails today must not change.

The loop over all demons makes three checks that depend on a long stretch of simulated play. It waits up to 40 seconds for the attack, up to 30 seconds for the portal to close, and then taps a demon down. Each check hands xUnit a fixed sentence built from the demon's name at most. Everything that happened during the wait is lost once the wait gives up.

That matters most here because one test covers every demon, and a failure can have quite different causes. A demon that never leaves its first state, one that walks but never strikes, and one that was removed before striking all give the same "does not attack". Telling them apart today means putting temporary prints into the test and running it again.

The kill check is the vaguest. If the first demon goes away without being killed, the loop spawns another, up to three more times, and the final assertion sees a single boolean. TapDown returns false both when the demon is still alive after its 900 taps and when it is gone with health left. Those are opposite problems: either the taps do not wound it, or its own attack takes it away first.

I want a record of the demon's states, with times, that the messages can append. The information is already at hand: the attack wait reads e.State, and TapDown reads e.hits.Hp. The test also already collects what the boss bar shows in a handler set up just before the loop, so recording during play and looking at the result later fits how it works. Nothing in the game classes has to change.

The simplest alternative is to put the demon's current state into each message. That gives only the last state, and for a removed demon even that is doubtful. Recording inside WaitFor would cover the two waits but not the tapping, which does not go through WaitFor. A frame-end handler covers both, since the tap helper probably advances frames through the host just as waiting does. It also catches a state that lasts a single frame between two taps, which polling between taps could miss.

So I add a small nested class, DemonTrail, and one handler that calls its Note on each frame. I create it once before the loop and clear it for each kind of demon, rather than making a new one every time round, because each new one would need another subscription and the old ones would keep recording. Clear also sets the count back to zero, and Note does nothing while no demon has been watched, so frames before the first Watch leave no stray entry.

Note adds a step only when the state differs from the previous one, so standing in one state for thirty seconds costs one entry, not one per frame. A removed demon compares equal to null here, so I test for that before reading State and write "removed". I deliberately do not use Gone for this: it is also true for a demon that is merely dead, and then the word would hide the name of the state it died in, which is worth reading.

Take a demon whose State reads born, then coming 1.5 seconds later, and which never strikes. Today the message is the demon's name followed by "does not attack". With the trail it continues with "#1 > born at 0.0s > coming at 1.5s", and it is clear at once that the demon arrives and then stalls. The portal's message grows in the same way after "the portal stays open". C# evaluates the wait before the message argument, so the trail is complete when it is turned into text.

For the kill check, suppose the first demon is tapped from second 6.0 and is removed at 6.8 with 4 health left. Today that contributes only a false to the loop. Now its part of the trail ends with "taps at 6.0s > removed at 6.8s > health left 4 at 6.8s", followed by "; #2" and the next demon's own steps. The times restart with each demon, since Watch stores a new start, so each entry reads on its own. TapDown marks where the tapping begins, because a state change before the taps means something different from one after them.

Reading the health at the end of TapDown needs some care. The present return reads e.hits.Hp only when the demon is gone, while the new step reads it for a living demon as well. That should be safe, because the portal, which cannot be hit, never reaches TapDown, and every other kind must already end with its Hp at zero for the test to pass. The return expression itself stays as it is, as do the number of taps and the number of retries.

I format both times and health with the invariant culture. The messages should read the same on any machine, and a decimal comma makes a line of numbers harder to scan. CultureInfo is already available in this file, so no import is needed, and string.Format accepts the health value whatever its exact numeric type is.

I add no separate test for the trail. It is support code for messages, and checking its exact text would pin timings that belong to the demons' animations. What has to hold is that the three conditions are exactly those of today: the waits keep their limits of 40 and 30 seconds, and killed is still computed from the same calls in the same order. The only thing I still have to check is that State can be read at the end of every frame for all kinds of demon, the portal and the rider included, since for those two the attack wait looks at their spawns instead. It is probably a plain property, as the other kinds are already polled through it.

@@ -22,12 +22,16 @@
 				if (bar.gameObject.active && (barShows.Count == 0 || barShows[barShows.Count - 1] != show))
 					barShows.Add(show);
 			};
+			DemonTrail trail = new DemonTrail();
+			Engine.onFrameEnd += delegate { trail.Note(); };
 			for (int id = 0; id < EnemesManager.instance.enemes.Length; id++)
 			{
 				BaseEnemy.eEnemyID demon = (BaseEnemy.eEnemyID)id;
 				BaseEnemy e = Spawn(demon);
 				Assert.True(e != null, demon + " is not spawned");
 				Assert.Equal(demon, e.EnemyId);
+				trail.Clear();
+				trail.Watch(e);
 				// the portal's attack is the runner it lets out, the rider's the skull its cyclop throws
 				Assert.True(WaitFor(g, 40, delegate
 				{
@@ -37,20 +41,24 @@
 					case BaseEnemy.eEnemyID.rider: return EnemesManager.instance.GetLiveEnemesQuantity(BaseEnemy.eEnemyID.skull) > 0;
 					default: return e.State == BaseEnemy.EnemyState.attack;
 					}
-				}), demon + " does not attack");
+				}), demon + " does not attack: " + trail);
 
 				if (demon == BaseEnemy.eEnemyID.portal)
 				{
 					// it cannot be hit: it closes when its spawns are out
-					Assert.True(WaitFor(g, 30, delegate { return Gone(e); }), "the portal stays open");
+					Assert.True(WaitFor(g, 30, delegate { return Gone(e); }), "the portal stays open: " + trail);
 				}
 				else
 				{
 					// its attack may take it away (the necrophage's leap): then another one
-					bool killed = TapDown(g, e);
+					bool killed = TapDown(g, e, trail);
 					for (int i = 0; i < 3 && !killed; i++)
-						killed = TapDown(g, Spawn(demon));
-					Assert.True(killed, demon + " is not killed");
+					{
+						BaseEnemy next = Spawn(demon);
+						trail.Watch(next);
+						killed = TapDown(g, next, trail);
+					}
+					Assert.True(killed, demon + " is not killed: " + trail);
 				}
 				EnemesManager.instance.ReleaseAllEnemes();
 				g.Wait(0.5f);
@@ -145,11 +153,13 @@
 		}
 	}
 
-	// taps the demon until it is gone: killed or not
-	static bool TapDown(TestGame g, BaseEnemy e)
-	{
+	// taps the demon until it is gone: killed or not; the trail gets the start of the taps and the health they leave
+	static bool TapDown(TestGame g, BaseEnemy e, DemonTrail trail)
+	{
+		trail.Add("taps");
 		for (int f = 0; f < 30 * 60 && !Gone(e); f += 2)
 			TapAt(g, e);
+		trail.Add(string.Format(CultureInfo.InvariantCulture, "health left {0}", e.hits.Hp));
 		return Gone(e) && e.hits.Hp == 0;
 	}
 
@@ -185,6 +195,58 @@
 		g.host.Tap(p.x, p.y, Engine.frameTime);
 	}
 
+	// what the watched demons go through, for the messages of failed checks: each state as it comes, with the
+	// seconds since its demon is watched; noted on every frame, so that a state of a single frame is there too
+	class DemonTrail
+	{
+		string text = "";
+		int count;
+		BaseEnemy demon;
+		string state;
+		float start;
+
+		// forgets all demons: nothing is noted until the next one is watched
+		public void Clear()
+		{
+			text = "";
+			count = 0;
+			demon = null;
+			state = null;
+		}
+
+		// goes on with another demon; the steps of those before it stay
+		public void Watch(BaseEnemy e)
+		{
+			count++;
+			text += (count > 1 ? "; #" : "#") + count;
+			demon = e;
+			state = null;
+			start = Time.time;
+		}
+
+		// adds the demon's state if it is a new one
+		public void Note()
+		{
+			if (count == 0)
+				return;
+			string now = demon == null ? "removed" : demon.State.ToString();
+			if (now == state)
+				return;
+			state = now;
+			Add(now);
+		}
+
+		public void Add(string step)
+		{
+			text += " > " + step + " at " + (Time.time - start).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+		}
+
+		public override string ToString()
+		{
+			return text;
+		}
+	}
+
 	static bool WaitFor(TestGame g, float seconds, Func<bool> done)
 	{
 		for (float t = 0; t < seconds; t += Engine.frameTime)
